Merging custom positions into the inventory always drops a custom row whose SymbolID the inventory lacks, so a position the user entered for a symbol not yet held disappears. Callers should be able to ask for those rows to be kept, placed after the inventory-ordered rows in the order the user entered them, one row per ID. Callers that don't ask must get the same result as today.

FilterByInventory builds its result by walking the inventory: it clones each inventory row and projects every clone to a custom row, to the clone itself, or to a null that the Where discards. Nothing walks the custom rows in the other direction, so a custom ID with no inventory counterpart never gets a chance to appear. The summary says so outright: such rows are always dropped. takeInventoryIfNotFound does not help, because it only decides what happens to inventory rows without a custom match. A caller that wants to plan a position in a symbol not yet held has no way to ask for it.

I add a trailing optional parameter, appendCustomIfNotInInventory, defaulting to false. Putting it after messageLogger means calls that pass the existing arguments by position still compile and mean the same. Changing what takeInventoryIfNotFound does would be wrong, since the two questions are independent and a caller may want either answer to each. Leaving callers to add the missing rows themselves would make them repeat the ID comparison and the first-row rule for duplicates that this method already applies.

To know which custom IDs are missing I need the inventory's IDs as well as its rows. The inventory arrives as an IEnumerable, so reading it a second time could repeat work or give different rows. I therefore hold the cloned array in a local and use it both for the existing projection and for a HashSet of SymbolID values, which is only built when the option is on. The extra rows come from ids, the grouping by SymbolID. GroupBy yields its groups in order of first appearance, so the user's order survives, and taking First() of each group follows the same rule as customPositionDictionary. Concat then places them after the inventory part, replacing a Select that returned each item untouched.

Take the summary's example: custom rows A, A, B and inventory rows B, C. Today, with takeInventoryIfNotFound true, the result is custom B and the clone of C; with false it is custom B alone. With the new option on, those become custom B, the clone of C and the first A, or custom B and the first A. With an empty inventory and custom rows A, B, today's result is empty, while the option gives A, B. With the option off, Concat receives an empty sequence and both original results stand.

The appended rows are the custom objects themselves, not clones, so the output shares them with the input; the summary should say that. Its "always dropped" and the header's remark about order also need correcting. A test should pin down both values of takeInventoryIfNotFound with the option on and off, the order of several missing IDs, a duplicated missing ID yielding only its first row, and an ID present on both sides not appearing a second time at the end.

@@ -1,6 +1,7 @@
 /*
  * Merges a user's custom position rows into an inventory list keyed by SymbolID. It logs custom
- * IDs that occur more than once, and the result keeps the inventory's order.
+ * IDs that occur more than once, and the result keeps the inventory's order. On request, custom
+ * rows that the inventory lacks follow after the inventory's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
         /// <summary>
         /// Example: custom rows A, A, B with inventory rows B, C log "A(2次)". With
         /// takeInventoryIfNotFound true the result is custom B, then the Clone() of C; with false
-        /// it is only custom B. Custom rows whose ID is absent from the inventory are always
-        /// dropped.
+        /// it is only custom B. Custom rows whose ID is absent from the inventory are dropped,
+        /// unless appendCustomIfNotInInventory is true: then the first A follows at the end of
+        /// either result. Appended rows keep the custom order and are the custom rows themselves,
+        /// not clones.
         /// </summary>
         public static IList<ICustomPositionRowData> FilterByInventory(
             this IEnumerable<ICustomPositionRowData> customPosition,
             IEnumerable<ICustomPositionRowData> inventory,
             bool takeInventoryIfNotFound,
-            Action<String> messageLogger = null)
+            Action<String> messageLogger = null,
+            bool appendCustomIfNotInInventory = false)
         {
             var ids = customPosition.GroupBy((i) => i.SymbolID).ToArray();
             Tuple<String, int>[] duplicateIDs = ids.Where((i) => i.Count() > 1).Select((i) => Tuple.Create(i.Key, i.Count())).ToArray();
@@ -37,9 +41,20 @@
             // Only the first row of each duplicated ID is used from here on.
             Dictionary<String, ICustomPositionRowData> customPositionDictionary = ids.ToDictionary((i) => i.Key, (i) => i.First());
 
+            // Read the inventory only once; its rows are needed for the IDs and for the result.
+            var inventoryRows = inventory.Select((i) => i.Clone()).ToArray();
+
+            IEnumerable<ICustomPositionRowData> customOnlyRows = Enumerable.Empty<ICustomPositionRowData>();
+            if (appendCustomIfNotInInventory)
+            {
+                var inventoryIDs = new HashSet<String>(inventoryRows.Select((i) => i.SymbolID));
+
+                // The groups are in order of first appearance, so the custom order is kept.
+                customOnlyRows = ids.Where((i) => !inventoryIDs.Contains(i.Key)).Select((i) => i.First());
+            }
+
             return
-                inventory.Select((i) => i.Clone())
-                    .ToArray()
+                inventoryRows
                     .Select(
                         (inv) =>
                         {
@@ -62,7 +77,7 @@
                             }
                         })
                     .Where((i) => i != null)
-                    .Select((i) => i)
+                    .Concat(customOnlyRows)
                     .ToArray();
         }
     }
